Internet radio streams drop now and then: the connection stalls, the server restarts, or the stream reports a media error. When that happens the player simply stops and tells the form, and the listener has to notice the silence and press play again. I want an opt-in option, off by default, that loads the same stream again after a short pause when it stops or fails without being asked to. It should give up after a limited number of failed tries in a row, and it must never restart a stream that the user stopped on purpose.

Today every stop looks the same to the player. `Player_PlayStateChange` forwards `wmppsStopped` to `mainForm.onRadio_Stopped()` whatever caused it. `Player_MediaError` only calls `mainForm.onRadio_Error()`. Nothing in the class records whether the user still wants to hear the stream, so it cannot distinguish a stop it asked for from a dropped stream. Recording that wish is the core of the feature.

I will add a private `wantPlaying` flag. The load branch of `play()` sets it to true, and so does the paused branch just before `resume()`. `stop()` clears it. The clearing goes at the very top of `stop()`, outside the state check. That way a stop called while the player is already stopped between reconnect attempts still cancels the pending retry. The playing branch of `play()` calls `stop()`, so toggling off clears the flag with no extra code. The order matters for the user's own stop. `stop()` clears the flag before calling `controls.stop()`, so when the resulting `wmppsStopped` event arrives the player already knows the user does not want the stream back.

Some delay is needed before reconnecting. Assigning the URL again from inside the COM event handler would immediately hammer a server that has just dropped us. I will use a `System.Windows.Forms.Timer`. `Timer` already resolves to it through the existing `using System.Windows.Forms;`, and no other namespace that defines a `Timer` is imported. Its ticks run on the UI thread, which is where the form is touched and probably where the WMP events arrive as well. A `System.Timers.Timer` would call back on a pool thread and force marshalling before `mainForm` could be touched. The timer is created once in the constructor, next to the event subscriptions.

The reload logic currently lives inline in the load branch of `play()`. It sets `m_Player.URL`, switches to the loading tray icon, disables `playRadio_toolStripMenuItem` and copies the label into the tooltip. A reconnect should look exactly like this to the user. I will move these four lines into a private `loadUrl()`, and its comment will carry the explanation that used to sit in the branch. `play()` and the timer tick both call it. The tick cannot simply call `play()`, because `play()` is a user request and resets the attempt count. Reusing it would make the limit on retries meaningless.

Configuration goes in public fields, matching the existing public `url`. `autoReconnect` defaults to false, so a form that never sets it behaves exactly as before. `maxReconnectAttempts` defaults to 5. `reconnectDelay` defaults to 3000 milliseconds. A Forms timer refuses an interval of zero or less, so the delay is applied as `reconnectDelay > 0 ? reconnectDelay : 1`.

Scheduling sits in one private `scheduleReconnect()`, called from both the stopped branch and `Player_MediaError`. It does nothing when the option is off, when the user no longer wants to play, or when the timer is already running. The last check matters because a failing stream can raise a media error and a stopped state for the same failure. Without the guard, that one failure would count twice or restart the timer. When the count has reached `maxReconnectAttempts`, the method clears `wantPlaying` and returns. The player has then given up, and only a new `play()` starts the cycle again.

The attempt count increases in the tick, at the moment a reload actually happens, not when the timer is scheduled. Before it reloads, the tick checks the current `playState`. If the player is playing, paused, buffering, transitioning or waiting, the stream has recovered or is still on its way, so the tick does nothing.

I am unsure whether assigning a URL makes WMP raise a stopped state before it starts loading. If it does, a fresh `play()` could schedule a timer while the new stream is still buffering. The state check covers that case: the tick finds buffering or transitioning and leaves the stream alone. Reaching `wmppsPlaying` resets the count to zero in the playing branch, so a stream that plays for hours and then drops again gets the full number of tries.

If `loadUrl()` throws inside the tick, no state change follows and so no further retry would ever be scheduled. The tick therefore catches the exception, clears `wantPlaying` and shows the message box with the same "Radio Player" caption the other methods use. Silently swallowing it, as `OnUpdateTextTimedEvent` does, would leave the listener with no stream and no explanation.

Worked through, the common failure looks like this, with the option on and the defaults in place. The stream plays and `reconnectAttempts` is 0. The connection drops, WMP reports `wmppsStopped`, and the form gets `onRadio_Stopped()` as today. In addition the timer starts with a 3000 ms interval. Three seconds later the tick finds the player stopped, sets the count to 1 and loads `url` again with the loading icon. If the stream comes back, the playing state resets the count to 0. Under the present lines, the same drop ends at `onRadio_Stopped()` and stays silent until someone clicks play.

With a server that stays down, five reloads happen. On the next stop or error the count is 5, which is not below 5, so `scheduleReconnect()` clears the wish and no sixth attempt follows. With the option off, each of those steps ends at the first check in `scheduleReconnect()`. The only difference from today is the bookkeeping of the flag, the count and a timer that never starts.

I keep the form notifications as they are. `onRadio_Stopped()` and `onRadio_Error()` are still called in the same branches and order, and scheduling happens after them. Whatever the form shows for a stop therefore still appears during the pause, and the transitioning label from translations appears once the reload begins. I deliberately add no "reconnecting" label. That would need a new translation id, and I cannot know which ids are free. The form's handlers probably do not call `stop()` on the player. If one of them does, it would clear the wish and quietly disable reconnecting, so this still has to be checked. Since the form constructs the player with `new radioPlayer(this)` on its own thread, the timer is created on the UI thread as it should be.

The comment at the top of the class and the comment on the state change handler both describe the event flow. They will now mention the reconnect, so neither becomes false. The doc comment on `play()` still holds. It returns 0, 1 and 2 in the same cases, and the only differences are that the paused and load branches now set `wantPlaying`, and the load branch also cancels any pending retry and restarts the count. Pressing play while a retry is pending therefore reconnects at once, which is what a user would expect.

A test should check several things. A user `stop()` followed by the stopped event never starts the timer. A stopped event or media error with the option on schedules exactly one tick, even when both fire together. The tick skips the reload in the playing and buffering states. The count resets on playing and stops the retries at the configured limit. With the option off, nothing beyond the existing form calls happens.

@@ -2,7 +2,9 @@
  * Wraps a Windows Media Player COM object that streams a radio URL and mirrors the player's state
  * onto the main form. Callers set url and then call play, which stops, resumes or starts playback
  * depending on the current state. The player's PlayStateChange and MediaError events call back
- * into the form. A timed caller passes the channel title to OnUpdateTextTimedEvent, which builds
+ * into the form. When autoReconnect is on, a stream that stops or fails without the caller asking
+ * is loaded again after reconnectDelay milliseconds, at most maxReconnectAttempts times in a row.
+ * A timed caller passes the channel title to OnUpdateTextTimedEvent, which builds
  * the label and tray text from the media metadata and position. Playback, mute and volume methods
  * show exceptions in a message box, while the text update swallows them.
  */
@@ -23,6 +25,25 @@
         private MainForm mainForm;
         private string radioStr;
         private string radioPosStr;
+        /// <summary>
+        /// When true, a stream that stops or fails on its own while the user still wants to
+        /// listen is loaded again from url after a short pause. Off by default.
+        /// </summary>
+        public bool autoReconnect = false;
+        /// <summary>
+        /// How many reconnects in a row are tried before giving up. The count starts again once
+        /// playback actually begins.
+        /// </summary>
+        public int maxReconnectAttempts = 5;
+        /// <summary>
+        /// Milliseconds to wait before each reconnect.
+        /// </summary>
+        public int reconnectDelay = 3000;
+        // True from a call to play that starts or resumes playback until stop is called, so a
+        // stop that the user did not ask for can be told apart from one they did.
+        private bool wantPlaying = false;
+        private int reconnectAttempts = 0;
+        private Timer reconnectTimer;
 
         public radioPlayer(MainForm form)
         {
@@ -32,6 +53,8 @@
             // player reaches the form through these handlers.
             m_Player.PlayStateChange += new _WMPOCXEvents_PlayStateChangeEventHandler(Player_PlayStateChange);
             m_Player.MediaError += new _WMPOCXEvents_MediaErrorEventHandler(Player_MediaError);
+            reconnectTimer = new Timer();
+            reconnectTimer.Tick += new EventHandler(reconnectTimer_Tick);
         }
 
         /// <summary>
@@ -49,18 +72,18 @@
                 }
                 else if (m_Player.playState == WMPPlayState.wmppsPaused)
                 {
+                    wantPlaying = true;
                     resume();
                     return 1;
                 }
                 else
                 {
-                    // Any other state, such as stopped, loads url afresh. Meanwhile the tray shows
-                    // the loading icon, the play menu item is disabled and the tooltip copies the
-                    // current label text.
-                    m_Player.URL = url;
-                    mainForm.notifyIcon1.Icon = Properties.Resources.loading;
-                    mainForm.playRadio_toolStripMenuItem.Enabled = false;
-                    mainForm.notifyIcon1.Text = mainForm.radioText_label.Text;
+                    // Any other state, such as stopped, loads url afresh and counts as a fresh
+                    // request, so a pending reconnect is dropped and the attempt count restarts.
+                    wantPlaying = true;
+                    reconnectAttempts = 0;
+                    reconnectTimer.Stop();
+                    loadUrl();
                     return 1;
                 }
             }
@@ -71,6 +94,16 @@
             }
         }
 
+        // Loads url into the player. Meanwhile the tray shows the loading icon, the play menu item
+        // is disabled and the tooltip copies the current label text.
+        private void loadUrl()
+        {
+            m_Player.URL = url;
+            mainForm.notifyIcon1.Icon = Properties.Resources.loading;
+            mainForm.playRadio_toolStripMenuItem.Enabled = false;
+            mainForm.notifyIcon1.Text = mainForm.radioText_label.Text;
+        }
+
         /// <summary>
         /// Switches between paused and playing, and does nothing in any other state.
         /// </summary>
@@ -110,6 +143,10 @@
 
         public void stop()
         {
+            // A stop asked for by the caller always cancels a pending reconnect, even when the
+            // player itself is already stopped between attempts.
+            wantPlaying = false;
+            reconnectTimer.Stop();
             try
             {
                 if ((m_Player.playState == WMPPlayState.wmppsPaused) || (m_Player.playState == WMPPlayState.wmppsPlaying))
@@ -207,9 +244,11 @@
         {
             // Playing, paused and stopped states are forwarded to the form. Transitioning and
             // buffering only replace the label with text from translations, and any other state is
-            // ignored.
+            // ignored. Reaching playing clears the reconnect count, and a stop the caller did not
+            // ask for may schedule a reconnect.
             if (NewState == (int)WMPPlayState.wmppsPlaying)
             {
+                reconnectAttempts = 0;
                 mainForm.onRadio_Playing();
             }
             else if (NewState == (int)WMPPlayState.wmppsPaused)
@@ -219,6 +258,7 @@
             else if (NewState == (int)WMPPlayState.wmppsStopped)
             {
                 mainForm.onRadio_Stopped();
+                scheduleReconnect();
             }
             else if (NewState == (int)WMPPlayState.wmppsTransitioning)
             {
@@ -234,6 +274,46 @@
         private void Player_MediaError(Object sender)
         {
             mainForm.onRadio_Error();
+            scheduleReconnect();
+        }
+
+        // Starts the reconnect timer when the option is on, the user still wants to listen and
+        // attempts remain. Once the attempts run out the wish to play is dropped, so later stops
+        // do not try again until play is called.
+        private void scheduleReconnect()
+        {
+            if (!autoReconnect || !wantPlaying || reconnectTimer.Enabled) return;
+            if (reconnectAttempts >= maxReconnectAttempts)
+            {
+                wantPlaying = false;
+                return;
+            }
+            reconnectTimer.Interval = reconnectDelay > 0 ? reconnectDelay : 1;
+            reconnectTimer.Start();
+        }
+
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            reconnectTimer.Stop();
+            if (!wantPlaying) return;
+            try
+            {
+                WMPPlayState state = m_Player.playState;
+                // A stream that has meanwhile come back, or is still on its way, is left alone.
+                if ((state == WMPPlayState.wmppsPlaying) || (state == WMPPlayState.wmppsPaused) ||
+                    (state == WMPPlayState.wmppsBuffering) || (state == WMPPlayState.wmppsTransitioning) ||
+                    (state == WMPPlayState.wmppsWaiting))
+                {
+                    return;
+                }
+                reconnectAttempts++;
+                loadUrl();
+            }
+            catch (Exception ex)
+            {
+                wantPlaying = false;
+                MessageBox.Show(ex.Message, "Radio Player");
+            }
         }
 
         /// <summary>
